A defense tech waiting on map exploration names only the required number of map parts, and it ignores parts opened while the entry is on screen. Show how many are open next to the requirement, and keep the entry current as the map grows.

When an unlocked tech still needs more of the map, the entry hides the upgrade button and fills `m_LockDescText` with the localized text, a ">" and `ExploreLevel`. The player sees the target but not how close they are. `MapPartUpdateHandler` has an empty body, so a map change does nothing to the entry through this route. The message, or the missing button, can stay stale until something else refreshes it.

I append the current `MapPartEnableAmount` and the requirement to the existing message, leaving its present wording and the localization key as they are. With a requirement of 5 and 3 parts open, the present line ends in ">5"; the new one ends in ">5 (3/5)". The fraction needs no translation, so no new language entry is required. The text gets a few characters longer, so the label width is worth a look in the longest language.

A count like that would be misleading if it froze, so the map handler has to act. I let it call `UpgradeEventHandler` with `m_Lo.id`, which matches the id check there. Setting only the button and the text inside the map handler would be lighter, but it would copy the decision about which state applies, and the two copies could drift apart. The price is that the whole entry is redrawn, which I accept because map parts probably open rarely. A tech at or above `GetMaxLevel()` has no further upgrade to wait for, so the handler returns early and skips that work.

In the example, opening a fourth part today leaves ">5" in place; afterwards the message reads ">5 (4/5)". Once the requirement is met, the same refresh should bring the button back. That relies on `MapPartEnableAmount` already holding the new count when `MapPartChange` fires, which still has to be checked. A test should pin the message at 3 and 4 of 5, the switch to the button when the requirement is reached, and that a tech at maximum level is left alone.

@@ -234,8 +234,19 @@
 		m_IsEnoughCost = flag && num;
 	}
 
+	/// <summary>
+	/// Opening map parts can satisfy the requirement of the next upgrade, so the entry is refreshed
+	/// while it is on screen. A tech at the maximum level no longer depends on the map.
+	/// </summary>
 	private void MapPartUpdateHandler(IEventListener<MapModelEventType> target, object args)
 	{
+		int level = Model<DefenseModel, DefenseModelEventType>.Instance.GetLevel(m_Lo.id);
+		if (level >= Model<DefenseModel, DefenseModelEventType>.Instance.GetMaxLevel())
+		{
+			return;
+		}
+		// As in Open, passing this entry's own id re-evaluates and redraws the whole entry.
+		UpgradeEventHandler(null, m_Lo.id);
 	}
 
 	private void UpgradeEventHandler(IEventListener<DefenseModelEventType> target, object args)
@@ -306,7 +317,10 @@
 				m_UpgradeBtn.SetActive(value: false);
 				m_MaxLevelDescText.gameObject.SetActive(value: false);
 				m_LockDescText.gameObject.SetActive(value: true);
-				m_LockDescText.text = string.Concat(LaMgr.GetLa("DefenseUpgradePanel_LockLevelDesc"), ">", defenseLevelConfigLO.ExploreLevel);
+				// The requirement is followed by the progress towards it. With 3 of 5 map parts
+				// open, the text ends in ">5 (3/5)".
+				string progress = $" ({Singleton<MapManager>.Instance.MapPartEnableAmount}/{defenseLevelConfigLO.ExploreLevel})";
+				m_LockDescText.text = string.Concat(LaMgr.GetLa("DefenseUpgradePanel_LockLevelDesc"), ">", defenseLevelConfigLO.ExploreLevel, progress);
 			}
 			else
 			{
